Label positions for a measurement job are unreliable. A calibration bitmap whose patch block is taller than its start position gets a negative Y in the label XML, so its label lies before the point where the label pass begins. The XML also relies on an offset left by an earlier label query, so it can disagree with the charts it lists.

The label pass should start early enough for every label that fits on the sheet, and the XML should always match its own offset, even without a prior query. Jobs whose labels already fit must keep today's values.

The label pass has two numbers that must agree: the offset at which the pass starts and the Y of each image relative to it. At present the offset is the smallest OffsetY among charts with a valid label, while Y is worked out later, inside the loop that writes the XML. The two calculations know different things about a label, and that is where the trouble comes from.

For an ordinary chart the split is harmless. Its label sits 2 mm past the chart's OffsetY, so measured from the smallest OffsetY it can never be negative. A calibration bitmap is different: its label is shifted by StartY, minus the height of all patch rows but one, minus 2. Nothing keeps that shift positive, and EvaluateLabelOffset never looks at it.

Take one calibration bitmap with OffsetY 30, StartY 20, PatchSizeY 6, PatchCount 40 and PatchCountX 8. The shift is 20 - 24 - 2 = -6. The present lines store an offset of 30, pass 3000 to SetLabelOffset and write a Y of -6. The label belongs at 24 mm on the sheet, but the pass starts at 30, so the image probably gets clipped or refused. With the new lines the offset becomes 24, the stream receives 2400 and Y is 0. The label's place on the sheet is still 24 mm; only the start of the pass moves.

The second weakness is the order of calls. The offset is set as a side effect of IsLabelContainedInJob, and GetLabelJobXml simply reads whatever is there. If the XML is requested first, the offset is still 0, and an ordinary chart at OffsetY 30 is written with Y 32. If the label query then runs, the stream later gets 3000 for an XML written against 0. The comment on the query admits this dependency, but I would rather remove it than document it.

A related gap comes from HasValidLabel, which looks at the disk each time. The query and the XML loop filter the charts separately, so a label image that appears between them is written against an offset that never took its chart into account. If that chart has the smallest OffsetY, its Y can also turn negative. Both results should come from the same filtered set.

So I make the layout a single step. EvaluateLabelOffset keeps its name, signature and accessibility, because a derived class may call it, but it now collects the charts with a valid label, works out where each label goes, and derives the offset from those placements. The query asks whether there are any placements, and GetLabelJobXml runs the same step before it writes. Each placement knows its chart, its shift and its top edge on the sheet, so the calibration formula lives in one place and serves both the offset and the XML.

I considered simply clamping a negative Y to 0 in the XML. That is a smaller change, but it moves the label down the sheet, in the example from 24 to 30 mm, probably onto the patches. I also considered always using the topmost label edge as the offset. That would be tidy, but it changes the numbers for every job: an ordinary chart at 30 would go from offset 30 and Y 2 to offset 32 and Y 0. The start should move only when a label needs it.

The rule is therefore that each label asks for the smaller of its chart's OffsetY and its own top edge, and the job takes the smallest request. For an ordinary chart the top edge is always past OffsetY, so the request is OffsetY as before. The same holds for a calibration bitmap with a positive shift. The worked case already described in the XML comment, OffsetY 30 with offset 10 and StartY 50, still gives 20 + 50 - 24 - 2 = 44, and the ordinary chart beside it still gets 22.

A label can also lie above the sheet itself. With OffsetY 30 and a shift of -40 the top edge is at -10, and no non-negative offset can reach it. I limit the top edge to 0 before comparing, so the pass starts at 0 and Y is written as -10. That label still does not fit, and I do not hide it by shifting it. The limit applies to the top edge only, so a chart with a negative OffsetY keeps the offset it has today. This also means PreparePrintAndMeasure, which adds 0.5 and truncates, gains no new negative inputs.

Floating point needs some care. When the offset is taken from a top edge, subtracting it from OffsetY and adding the shift back can leave a tiny residue instead of zero, possibly with a minus sign, and that would end up in the XML text. The placement therefore returns exactly 0 when its top edge equals the offset. In every other case the operands are combined in the same order as now, first OffsetY minus offset and then plus the shift, so existing Y values should keep their text. X and the file name still come straight from the chart.

When no chart has a valid label, EvaluateLabelOffset would currently store Double.MaxValue, and only the check in IsLabelContainedInJob prevents that. Now that GetLabelJobXml calls it too, it has to be safe by itself, so an empty set leaves the offset alone. The query then returns false with the offset untouched, and the XML for such a job still has its resolution elements and no images.

One side effect is worth accepting knowingly. The calibration formula now runs during the label query as well, so a calibration chart with a PatchCountX of 0 would, if these counts are integers, fail there rather than later when the XML is built. Such a chart cannot be laid out either way. I also keep the division of PatchCount by PatchCountX exactly as it stands. Whether a partly filled last row should count as a row is a separate question that needs checking against real charts.

For callers little changes. The device creates this job with a parameterless constructor, which stays available. The LabelJobOffsetMm override still returns the stored offset, so the base print job should see the same value that goes to the stream. What I still have to check is that the XML is written before PreparePrintAndMeasure runs; it probably is, and any later evaluation could only matter if label files change in between.

Tests should pin down the example with StartY 20, expecting offset 24, a stream value of 2400 and Y 0, and a mixed job that keeps 44 and 22 against offset 10. They should request the XML without a prior query and expect the same text as with one. The label above the sheet should give offset 0 and Y -10, and a job without usable labels should return false and write no Image element. A case with fractional millimetres, such as OffsetY 30.1 and a shift of -6.3, should confirm that the topmost Y is written as a plain 0.

@@ -1,8 +1,9 @@
 /*
- * Drives the label pass that follows a measurement print. IsLabelContainedInJob finds charts with
- * a usable label image and records the smallest chart Y offset; GetLabelJobXml then describes each
- * label image with positions relative to that offset, and PreparePrintAndMeasure passes the same
- * offset to the measurement stream. The label work reuses the stream that EpHwMeasureJob.EndJob
+ * Drives the label pass that follows a measurement print. EvaluateLabelOffset places the label of
+ * every chart with a usable label image and derives the offset at which the label pass starts.
+ * IsLabelContainedInJob and GetLabelJobXml both run it, the XML describes each label image
+ * relative to that offset, and PreparePrintAndMeasure passes the same offset to the measurement
+ * stream. The label work reuses the stream that EpHwMeasureJob.EndJob
  * deposits rather than allocating one. StartPageDummy opens job and page on a print interface for
  * a dummy label, ExecuteDummyLabel writes the dummy command sequence and can queue a nozzle check,
  * and EndJob closes label and printing on the stream before base cleanup.
@@ -29,10 +30,26 @@
     internal class EpHwLabelJob: EpHwPrintJob, IHwLabelJob
     {
 		/// <summary>
-		/// Smallest OffsetY among charts with a valid label. It stays 0 until EvaluateLabelOffset
-		/// runs, and both the XML and the stream offset read it.
+		/// Target type of the charts whose label is placed relative to the patch block.
+		/// </summary>
+		private const string CalibrationBitmapTarget = "CalibrationBitmap";
+
+		/// <summary>
+		/// Distance in mm kept between a label and the edge it is placed at.
+		/// </summary>
+		private const double LabelGapMm = 2.0;
+
+		/// <summary>
+		/// Start of the label pass on the sheet. It stays 0 until EvaluateLabelOffset finds a valid
+		/// label, and both the XML and the stream offset read it.
 		/// </summary>
 		private double _labelJobOffsetMm;
+
+		/// <summary>
+		/// Labels found by the last EvaluateLabelOffset, in chart order. _labelJobOffsetMm belongs
+		/// to exactly these labels unless the array is empty.
+		/// </summary>
+		private LabelPlacement[] _labelPlacements = new LabelPlacement[0];
 
 		/// <summary>
 		/// finishes the hardware job
@@ -113,6 +130,7 @@
 		}
 
 		/// <summary>
+		/// Passes on the offset of the last label evaluation, the one the label XML is relative to.
 		/// Converts the offset to hundredths and rounds half up by adding 0.5 before truncating.
 		/// For example, 8.127 becomes 812.7 + 0.5 = 813.2, which gives 813.
 		/// </summary>
@@ -123,18 +141,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the minimum OffsetY over charts with a valid label. With none it would store
-		/// Double.MaxValue, but IsLabelContainedInJob calls it only after a valid label was found.
+		/// Places the label of every chart that has a valid one and keeps the smallest offset these
+		/// labels require. Without any valid label the offset keeps its value.
 		/// </summary>
 		protected void EvaluateLabelOffset(IcpPrintJob job)
 		{
+			// The label files are checked once here, so the offset and the XML are always based on
+			// the same set of labels.
+			IcpMeasureChart[] labelCharts = Array.FindAll(job.MeasurementJob.Charts, chart => HasValidLabel(chart));
+			_labelPlacements = Array.ConvertAll(labelCharts, chart => new LabelPlacement(chart));
+			if (_labelPlacements.Length == 0)
+			{
+				return;
+			}
+
 			double minOffset = Double.MaxValue;
-			foreach (IcpMeasureChart chart in job.MeasurementJob.Charts)
-			{
-				if (HasValidLabel(chart) == true)
-				{
-					minOffset = Math.Min(minOffset, chart.OffsetY);
-				}
+			foreach (LabelPlacement placement in _labelPlacements)
+			{
+				minOffset = Math.Min(minOffset, placement.RequiredOffsetMm);
 			}
 			_labelJobOffsetMm = minOffset;
 		}
@@ -144,6 +168,10 @@
 			// The resolution comes from the first page's print mode and proof style and is written
 			// for both X and Y. A job without pages throws here.
 			double resDpi = job.Pages[0].HwPageSettings.HwCalisetSettings.Printmode.ProcessingResolutionDpi(job.Pages[0].ProofStyle);
+
+			// The positions below are relative to the offset, so both are evaluated together here
+			// and do not depend on an earlier IsLabelContainedInJob.
+			EvaluateLabelOffset(job);
 
 			using (var writer = new StringWriter())
 			{
@@ -156,31 +184,9 @@
 					xmlWriter.WriteElementString("OutputResX", resDpi.ToString(CultureInfo.InvariantCulture));
 					xmlWriter.WriteElementString("OutputResY", resDpi.ToString(CultureInfo.InvariantCulture));
 
-					foreach (var chart in job.MeasurementJob.Charts)
+					foreach (LabelPlacement placement in _labelPlacements)
 					{
-						if (HasValidLabel(chart) == true)
-						{
-							xmlWriter.WriteStartElement("Image");
-							xmlWriter.WriteElementString("FileName", chart.LabelPath);
-							xmlWriter.WriteElementString("X", chart.OffsetX.ToString(CultureInfo.InvariantCulture));
-
-							// Y is relative to the smallest label offset, so the topmost label
-							// starts near 0. Calibration bitmaps add StartY minus the height of
-							// all patch rows but one, minus 2. With OffsetY 30, offset 10, StartY
-							// 50, PatchSizeY 6, PatchCount 40 and PatchCountX 8 that is 20 + 50 -
-							// 6*4 - 2 = 44. Other charts get 20 + 2 = 22.
-							double y = chart.OffsetY - _labelJobOffsetMm;
-							if (chart.TargetType == "CalibrationBitmap")
-							{
-								y += chart.StartY - Math.Abs(chart.PatchSizeY * (chart.PatchCount / chart.PatchCountX - 1)) - 2.0;
-							}
-							else
-							{
-								y += 2.0;
-							}
-							xmlWriter.WriteElementString("Y", y.ToString(CultureInfo.InvariantCulture));
-							xmlWriter.WriteEndElement();
-						}
+						placement.WriteImage(xmlWriter, _labelJobOffsetMm);
 					}
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteEndDocument();
@@ -190,18 +196,14 @@
 		}
 
         /// <summary>
-        /// Besides answering, it caches the label offset as a side effect, so it has to run before
-        /// GetLabelJobXml or PreparePrintAndMeasure.
+        /// Besides answering, it caches the label offset as a side effect. Either this method or
+        /// GetLabelJobXml has to run before PreparePrintAndMeasure.
         /// </summary>
         public bool IsLabelContainedInJob(IcpPrintJob job)
         {
-			bool hasLabel = Array.Exists(job.MeasurementJob.Charts, chart => HasValidLabel(chart));
-			if (hasLabel)
-			{
-				EvaluateLabelOffset(job);
-			}
-
-			return hasLabel;
+			EvaluateLabelOffset(job);
+
+			return _labelPlacements.Length > 0;
 		}
        
         /// <summary>
@@ -246,11 +248,87 @@
         }
 
         /// <summary>
-        /// Exposes the cached label offset to the base print job.
+        /// Exposes the cached start of the label pass to the base print job.
         /// </summary>
         protected override double LabelJobOffsetMm
         {
 			get { return _labelJobOffsetMm; }
 		}
+
+		/// <summary>
+		/// Position of one chart label on the sheet. The job offset and the label XML are both
+		/// derived from it.
+		/// </summary>
+		private sealed class LabelPlacement
+		{
+			private readonly IcpMeasureChart _chart;
+
+			/// <summary>
+			/// Distance from the chart's OffsetY to the label, negative when the label lies above.
+			/// </summary>
+			private readonly double _shiftMm;
+
+			/// <summary>
+			/// Top edge of the label, measured from the start of the sheet.
+			/// </summary>
+			private readonly double _topMm;
+
+			public LabelPlacement(IcpMeasureChart chart)
+			{
+				_chart = chart;
+				_shiftMm = GetShiftMm(chart);
+				_topMm = chart.OffsetY + _shiftMm;
+			}
+
+			/// <summary>
+			/// Largest job offset this label allows. It is the chart's OffsetY unless the label
+			/// starts above it; then it is the label's top edge, but not less than the sheet start.
+			/// With OffsetY 30 a shift of 2 gives 30, a shift of -6 gives 24 and one of -40 gives 0.
+			/// </summary>
+			public double RequiredOffsetMm
+			{
+				get { return Math.Min(_chart.OffsetY, Math.Max(0.0, _topMm)); }
+			}
+
+			/// <summary>
+			/// Writes the Image element with Y relative to the job offset.
+			/// </summary>
+			public void WriteImage(XmlWriter xmlWriter, double jobOffsetMm)
+			{
+				xmlWriter.WriteStartElement("Image");
+				xmlWriter.WriteElementString("FileName", _chart.LabelPath);
+				xmlWriter.WriteElementString("X", _chart.OffsetX.ToString(CultureInfo.InvariantCulture));
+				xmlWriter.WriteElementString("Y", GetRelativeYMm(jobOffsetMm).ToString(CultureInfo.InvariantCulture));
+				xmlWriter.WriteEndElement();
+			}
+
+			/// <summary>
+			/// Y is negative only for a label that lies above the start of the sheet.
+			/// </summary>
+			private double GetRelativeYMm(double jobOffsetMm)
+			{
+				// A label that defines the offset starts exactly at 0. Calculating it could leave a
+				// tiny rounding residue in the XML.
+				if (_topMm == jobOffsetMm)
+				{
+					return 0.0;
+				}
+				return (_chart.OffsetY - jobOffsetMm) + _shiftMm;
+			}
+
+			/// <summary>
+			/// Calibration bitmaps use StartY minus the height of all patch rows but one, minus the
+			/// gap. With StartY 50, PatchSizeY 6, PatchCount 40 and PatchCountX 8 that is 50 - 6*4 -
+			/// 2 = 24. Other charts use the gap alone.
+			/// </summary>
+			private static double GetShiftMm(IcpMeasureChart chart)
+			{
+				if (chart.TargetType == CalibrationBitmapTarget)
+				{
+					return chart.StartY - Math.Abs(chart.PatchSizeY * (chart.PatchCount / chart.PatchCountX - 1)) - LabelGapMm;
+				}
+				return LabelGapMm;
+			}
+		}
     }
 }
